The control tests cover the ordinary inputs to the masked box and the date input, but they leave out the awkward ones. Nothing checks an escaped literal that looks exactly like a digit part at either end of a mask. Nothing checks a posted text made only of prompts, or a character that a digit part refuses. With AllowEmpty, nothing checks DBNull or a date below MinDate. These are the inputs most likely to shift text by one position or fail to come out empty. They should be pinned down so that a change to the parser or the fill rules cannot quietly alter them.

The tests in this class already state the rules the masked box follows. A literal part takes its own character when that character comes next. A prompt character in a posted text skips its position and leaves it empty. A part that rejects a character stays empty but still moves past it, which the L part shows with '7' in the range-and-options test. What is missing are the inputs where those rules are hardest to keep apart, and the date input's empty handling beyond plain null.

The first gap is escaped literals. MaskTurnsIntoPartsAndBack checks one escaped '#' in the middle of a mask, surrounded by parts that are not digits. The hard case is a mask like \###\# in C# source, written "\\###\\#". Here literal '#' characters sit at both ends, right next to real digit parts. The parser must give four parts, the first and last being LiteralMaskPart, and write both back escaped. The fill rules must also keep them apart. Setting Text to "#12#" should let each literal take its own '#', so Text reads back as "12". Setting Text to "12" should leave the leading literal alone, because '1' is not its character, so TextWithLiterals becomes "#12#" and the digits are not pushed one place to the right. I add this as a separate Fact, not as more asserts in the existing mask test, because it uses another mask and the existing test reads as one round trip.

The second gap is a posted text with no content. TextLandsTheSameWithOrWithoutLiterals ends by clearing Text and checking that ValidationText is empty. It never checks the prompt view of an empty box, and never posts a text made only of literals and prompts. By the rules already written in that test, "(___) ___-____" posted through TextWithLiterals skips all ten digit positions. Text is then "", TextWithPrompt is ten underscores and ValidationText is "". For an empty box, TextWithPromptAndLiterals should be "(___) ___-____", matching the "(555) ___-____" case above with three more prompts. I add these at the end of the same test, because they follow straight on from its last lines.

The third gap is a character that a digit part rejects. Only L rejecting a digit is covered, and there it is the last part, so the shift question never comes up. With "(###) ###-####" and the text "55a1234567", the rule that the part stays empty and moves past gives 5, 5, empty, then 1 to 7. Text is "551234567", TextWithPrompt is "55_1234567" and TextWithPromptAndLiterals is "(55_) 123-4567". If a rejected character did not advance, the digits would shift left: the third position would take the '1' and the last position would be empty. The pinned values would then differ, and that is the point of the case. It goes in its own Fact next to the range-and-options test.

For the date input, AllowEmptyMakesMinDateEmpty covers null and a real date. Data sources hand over DBNull.Value far more often than null. The non-empty test already shows DBNull being accepted and mapped to MinDate, so with AllowEmpty it should be just as empty as null: IsEmpty true and DbSelectedDate null. I also check that a date before MinDate, such as 1970-06-01, is raised to MinDate and therefore counts as empty when AllowEmpty is set, with ValidationDate equal to string.Empty. Otherwise the two rules, raising to MinDate and MinDate meaning empty, could drift apart.

I looked at other invalid inputs, such as text longer than the mask, an unterminated range, or a string DbSelectedDate cannot parse. Their behaviour does not follow from anything these tests already state, so pinning them would mean guessing. I leave them out rather than assert an invented result.

No existing assertion is loosened or removed. Everything new sits after the existing checks or in new Facts, in the same style, with short comments that trace the expected values the way the neighbouring comments do.

Together the new cases tie down the parser's handling of escape characters that look like mask characters, and the principle that an empty or rejected position never shifts its neighbours. They also cover the two remaining ways a date input becomes empty.

@@ -31,6 +31,23 @@
 		}
 
 		[Fact]
+		public void EscapedLiteralsAtBothEndsKeepTheirOwnCharacter()
+		{
+			RadMaskedTextBox box = new RadMaskedTextBox();
+			// In C# this string is \###\#: a literal '#', two digits and another literal '#'. The
+			// literals look like digit parts, so they must neither be read as digits nor swallow one.
+			box.Mask = "\\###\\#";
+			Assert.Equal(4, box.MaskParts.Count);
+			Assert.IsType<LiteralMaskPart>(box.MaskParts[0]);
+			Assert.IsType<LiteralMaskPart>(box.MaskParts[3]);
+			Assert.Equal("\\###\\#", box.Mask);
+			box.Text = "#12#";
+			Assert.Equal("12", box.Text);
+			box.Text = "12";
+			Assert.Equal("#12#", box.TextWithLiterals);
+		}
+
+		[Fact]
 		public void TextLandsTheSameWithOrWithoutLiterals()
 		{
 			RadMaskedTextBox box = new RadMaskedTextBox { Mask = "(###) ###-####" };
@@ -52,6 +69,12 @@
 			Assert.Equal("551", box.Text);
 			box.Text = "";
 			Assert.Equal("", box.ValidationText);
+			Assert.Equal("(___) ___-____", box.TextWithPromptAndLiterals);
+			// A posted text made only of literals and prompts fills no position at all.
+			box.TextWithLiterals = "(___) ___-____";
+			Assert.Equal("", box.Text);
+			Assert.Equal("__________", box.TextWithPrompt);
+			Assert.Equal("", box.ValidationText);
 		}
 
 		[Fact]
@@ -64,6 +87,18 @@
 			// L rejects 7 and stays empty but still moves past it.
 			Assert.Equal("12-Mrs-", box.TextWithLiterals);
 			Assert.Equal("12Mrs_", box.TextWithPrompt);
+		}
+
+		[Fact]
+		public void CharactersADigitPartRejectsLeaveItEmpty()
+		{
+			RadMaskedTextBox box = new RadMaskedTextBox { Mask = "(###) ###-####" };
+			// 'a' is no digit, so the third digit stays empty, like a prompt, and the text moves on
+			// to the next part instead of pulling the remaining digits one place earlier.
+			box.Text = "55a1234567";
+			Assert.Equal("551234567", box.Text);
+			Assert.Equal("55_1234567", box.TextWithPrompt);
+			Assert.Equal("(55_) 123-4567", box.TextWithPromptAndLiterals);
 		}
 
 		[Theory]
@@ -124,6 +159,14 @@
 			Assert.Equal(string.Empty, input.ValidationDate);
 			input.DbSelectedDate = new DateTime(2001, 2, 3);
 			Assert.False(input.IsEmpty);
+			// DBNull from a data source empties it just as null does.
+			input.DbSelectedDate = DBNull.Value;
+			Assert.True(input.IsEmpty);
+			Assert.Null(input.DbSelectedDate);
+			// A date before MinDate is raised to MinDate, which here means empty.
+			input.SelectedDate = new DateTime(1970, 6, 1);
+			Assert.True(input.IsEmpty);
+			Assert.Equal(string.Empty, input.ValidationDate);
 		}
 
 		[Fact]
